The ProduceStream sample always runs every demonstration at once. The three interval streams and their merge, the error stream, the two 5000-item stress streams and the tailing sequence all feed the profiler together, and the command-line arguments are ignored. That makes it hard to look at one scenario's marbles on its own, or to compare how the profiler copes with one stress stream versus several. It should be possible to name the scenarios to run on the command line and to choose how many stress streams start. Running with no arguments must behave exactly as it does today.

Today `Main` is one long body. It builds the three `Observable.Interval` producers with their `Profile` calls, merges `o`, `p` and `q`, profiles a thrown `NullReferenceException`, starts the stress loop, and then drives the tailing subjects with `Thread.Sleep` pauses. Only after all of that does it reach `Console.ReadKey()`. The `args` parameter is never read. The stress loop is hard-wired as `for (var i = 0; i < 2; i++)`, so there are always two streams named "Stress 0" and "Stress 1". Anyone who wants only the error marble, or only the tailing trace, has to edit the sample and comment code out.

The fix is to let the command line choose. Each block of `Main` already forms a self-contained scenario, and blank lines separate them, so the natural unit is a scenario name: intervals, error, stress and tailing. The stress scenario also gets an optional count, written as `stress:N`, because the loop comment says its whole purpose is to see how the profiler holds up under many items. The number of parallel streams is the knob that matters there.

There are two obvious ways to make the blocks conditional. One is to wrap each block of `Main` in an `if`. That would push every line one level deeper and bury a small behavioural change under a lot of reindentation. The other is to turn each block into its own static method. The body of `Main` sits at the same indentation as the body of any other method of `Program`. So I can close one method and open the next at each scenario boundary, and every existing line stays exactly where and how it is. I take the second way: `RunIntervals`, `RunError`, `RunStress(int streamCount)` and `RunTailing`. The comments inside each block stay true. The remark that `Interval` is cold and that merging `o`, `p` and `q` subscribes to them again is still about the same local variables, now inside `RunIntervals`. The note that each stress stream yields 5000 items 300 ms apart still holds.

`Main` becomes a small dispatcher. When `args` is empty, `runAll` is true, every scenario runs in the same order as before (intervals, error, stress, tailing), the stress count is `DefaultStressStreamCount`, which is 2, and `Console.ReadKey()` still ends the program. With no arguments the observable behaviour is therefore the same: the same profiles with the same names and keywords, and the same two stress streams. The only change for the user is that passing arguments now means something.

When there are arguments, each one is split on ':'. The part before the colon must match one of `ScenarioNames`, compared with `StringComparer.OrdinalIgnoreCase` so that "Stress" and "stress" are the same. A suffix is only accepted on "stress". It must be a single integer that `int.TryParse` accepts and that is at least 1. Anything else prints the problem and a usage line and returns without starting any scenario. That is better than silently ignoring a typo such as "intervalls" and then running nothing but the `ReadKey`.

Selection is a plain membership test. A scenario runs if `runAll` is set or any argument's name part equals it, ignoring case. The argument order does not matter, and neither do repeats. "tailing intervals" still runs intervals first and tailing second, because the calls in `Main` are in a fixed order. I prefer that fixed order. The tailing scenario blocks the main thread with `Thread.Sleep` for several seconds, while the interval and stress scenarios only set up timers. If tailing ran first, the interval timers would start noticeably later than they do today.

Here are two examples. With no arguments, the current code and the new code both start "Sec 1", "Sec 3", "Sec 0.5 Before Where", "After Where" and "After Merge", then "Error", then "Stress 0" and "Stress 1", and then the tailing sequence, and both wait for a key. With `stress:5`, the current code ignores the argument and does all of the above with two stress streams. The new code skips intervals, error and tailing and starts "Stress 0" through "Stress 4", each taking 5000 items, and then waits for a key. With `error`, only the thrown exception is profiled. The handler prints its message and the program waits for a key, as it would at the end of a full run.

There are a few edge cases to consider. `stress:0` or `stress:-1` would make the loop run zero times or be meaningless, so they are rejected rather than quietly producing nothing. `error:3` is rejected because only stress takes a count. `stress:2:3` is rejected by the `parts.Length > 2` check. An empty argument splits to an empty name, which is not in `ScenarioNames` and is reported as unknown. The definite assignment of `count` works because the `out` call sits inside the `||` chain. If the condition is false, `int.TryParse` has been evaluated, so the assignment `stressCount = count` that follows compiles cleanly.

The usage text builds its stated default from `DefaultStressStreamCount`, so it cannot drift away from the value the loop actually uses. I keep it to one `Console.WriteLine` per line, matching how the sample already writes everything to the console. I use no new libraries. `Contains` with a comparer and `Any` come from `System.Linq`, which is already imported, and `StringComparer` and `StringComparison` come from `System`.

The other members stay as they are. `PublishThresholdStrategyTuple` is still passed to `Track` inside `RunTailing` in exactly the same call. `PublishThresholdStrategy` and the `Target` class remain, untouched. They are not part of this task, and something else may come to use them. The `Mock` observer and the two subjects are now locals of `RunTailing` instead of `Main`, which changes nothing about their lifetime here. The subscription is never disposed either way, and the process lives until the key press in `Main`.

The stress and interval subscriptions were already left undisposed, and they now go out of scope when their method returns. The profiled observables keep running on their timers as before, because nothing disposes them. The returned `IDisposable` values were only ever held in locals such as `p3` and `obs`, so moving them into methods has no effect on them.

For a check, the important cases are these. No arguments gives the same set of profile names and the same two stress streams as today. `stress:3` gives exactly "Stress 0" to "Stress 2" and no interval, error or tailing profiles. A mixed-case name such as "Tailing" is accepted. An unknown name or a bad count prints the usage message and starts no observable at all, so the process exits without waiting for a key.

@@ -14,6 +14,58 @@
     class Program
     {
         static void Main(string[] args)
+        {
+            // With no arguments every scenario runs, as before. Otherwise only the named ones run,
+            // always in the order intervals, error, stress, tailing. "stress:N" sets the number
+            // of stress streams.
+            var runAll = args.Length == 0;
+            var stressCount = DefaultStressStreamCount;
+
+            foreach (var arg in args)
+            {
+                var parts = arg.Split(':');
+                var name = parts[0];
+                if (!ScenarioNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    PrintUsage("Unknown scenario '" + name + "'.");
+                    return;
+                }
+                if (parts.Length > 1)
+                {
+                    int count;
+                    if (!string.Equals(name, "stress", StringComparison.OrdinalIgnoreCase) || parts.Length > 2
+                        || !int.TryParse(parts[1], out count) || count < 1)
+                    {
+                        PrintUsage("Invalid argument '" + arg + "'.");
+                        return;
+                    }
+                    stressCount = count;
+                }
+            }
+
+            Func<string, bool> shouldRun = scenario => runAll
+                || args.Any(a => a.Split(':')[0].Equals(scenario, StringComparison.OrdinalIgnoreCase));
+
+            if (shouldRun("intervals")) RunIntervals();
+            if (shouldRun("error")) RunError();
+            if (shouldRun("stress")) RunStress(stressCount);
+            if (shouldRun("tailing")) RunTailing();
+
+            Console.ReadKey();
+        }
+
+        private static readonly string[] ScenarioNames = { "intervals", "error", "stress", "tailing" };
+
+        private const int DefaultStressStreamCount = 2;
+
+        private static void PrintUsage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: ProduceStream [intervals] [error] [stress[:count]] [tailing]");
+            Console.WriteLine("With no arguments every scenario runs, with " + DefaultStressStreamCount + " stress streams.");
+        }
+
+        static void RunIntervals()
         {
             // Fifteen ticks one second apart, profiled under the name "Sec 1" with keywords
             // "Interval" and "Merge".
@@ -44,13 +96,19 @@
             merged.Profile("After Merge",
                "Merge")
                 .Subscribe(Console.WriteLine);
+        }
 
+        static void RunError()
+        {
             // The profile records an error marble, and the error handler prints the message.
             var obs = Observable.Throw<NullReferenceException>(new NullReferenceException())
                 .Profile("Error").Subscribe(Console.WriteLine, ex => Console.WriteLine(ex.Message));
+        }
 
+        static void RunStress(int streamCount)
+        {
             //the point of this is to see how the profiler holds up when lots of items exist
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < streamCount; i++)
             {
                 // Each stress stream yields 5000 items 300 ms apart. The subscriptions are never
                 // disposed.
@@ -59,8 +117,10 @@
                 "Stress")
                 .Subscribe(Console.WriteLine);
             }
+        }
 
-
+        static void RunTailing()
+        {
             var observer = new Mock<IObserver<TailingProducer<Tuple<int, string>, int>>>();
             var targets = new Subject<Tuple<int, string>>();
             var items = new Subject<int>();
@@ -84,10 +144,6 @@
             items.OnNext(11);
             Thread.Sleep(1000);
             items.OnNext(10);
-
-
-            Console.ReadKey();
-
         }
 
         /// <summary>
